When the daily reward board gets data or a scene it does not expect, it fails with bare NullReferenceException or ArgumentOutOfRangeException errors that say nothing useful. Cases include a missing "Button_DailyReward" object, a reply without an "items" list, a missing or wrong prefab, a malformed day entry, and a day id that matches no loaded day. A missing icon even stops the reward list from ever being requested.

Each of these cases should produce a clear error naming what is wrong. The board should keep working where it reasonably can, or stay closed, instead of throwing halfway through setup.

The controller builds a board of day buttons from a server reply and shows the rewards of whichever day is chosen. Almost every step assumes its inputs are valid. The one place that already checks the icon is the pair of `ButtonDailyRewardIconView == null` blocks, and even those only swap one crash for another. `GameObject.Find("Button_DailyReward").GetComponent<DailyRewardIconView>()` dereferences the result of `Find` directly. If the object is absent, the failure is a NullReferenceException with no hint that a scene object name is involved.

In `Awake` this is worse than a confusing message. The lookup runs before `GameModel.Api.OnDailyRewardOpen = OpenDailyReward` and `GameService.Api.RequestListDailyReward()`. An exception there means the callback is never registered and the list is never requested. A missing icon, which only matters for the red mark, silently disables the whole feature.

I want a single resolver that tries the wired field first, then the named scene object, then its component. It reports which of those steps failed and returns whether the icon can be used. `Awake` calls it and carries on registering and requesting regardless. `MarkDailyReward` and `ClaimReward` call it and only touch the icon when it succeeded. In `ClaimReward` the claim request is already sent before `HideMark()`, so guarding the mark call keeps the claim itself intact. I keep the object name in one constant, so the two messages and the lookup cannot drift apart. Errors go through one small reporting method that prefixes the class name and passes `this` as the context object, so clicking the log entry in the editor selects the board.

`OpenDailyReward` reads `Utils.Get<List<object>>(data, "items")` and goes straight to `items.Count`. A reply with no "items" list throws there. A null `data` would probably fail inside `Utils.Get` or the same line. I check `data` and `items` separately, report which is missing, and return. In both cases the board is not shown, which matches what happens today: the throw also comes before `ShowRewardBoard`. The difference is that the log now says why. The resets of `_isHaveReward` and `_lastIdButton` stay at the top and still run.

The button prefab comes from `bundleData.GetPrefabDailyRewardButtonChoose()`. If it is null, `Instantiate` throws. If it lacks `DailyRewardButtonChooseView`, `GetComponent` returns null and `SetupInfo` throws on the first day. I check both once, on the prefab itself, rather than on every instance. The prefab is the same for every day, so a per-instance check would only repeat one error per day and leave orphan objects to clean up. When the check fails I report it and return before anything is instantiated.

Inside the loop, `items[i] as Dictionary<string, object>` yields null for any entry of the wrong shape. That null is then handed to `SetupInfo`, which probably fails somewhere far from the real cause. I report the position and skip the entry. Skipping creates an alignment problem, though. Today the day id passed to `SetupInfo` is the loop index `i`, and `OnOpenDailyRewardItem` uses that id to index `_listActiveOfButton` and to pick the highlighted button in `_listObjectButtonChoose`. If entry 1 is skipped and entry 2 keeps id 2, the lists have only two elements and id 2 is out of range.

So the id becomes the count of buttons actually built so far, `_listObjectButtonChoose.Count` at the moment of creation. For well-formed data that equals `i`, so nothing changes for normal replies. The `i == 0` test that opens the first day and the `_listActiveOfButton[i]` lookup for `IsOpenFirst` switch to this id too. That way the first day actually built gets opened, not the first raw entry. The comment in the highlight loop, which says `IdButton` equals the creation index `i`, becomes false. I rewrite it to say the id is the button's position in `_listObjectButtonChoose`.

Here is an example. With items `[dayA, "x", dayB]`, the present code passes null to `SetupInfo` for index 1 and probably throws, and dayB is never built. With the new lines, index 1 is reported as "not a dictionary" and skipped. dayA gets id 0 and is opened, dayB gets id 1, and both lists hold two entries. With a reply whose "items" key is missing, the present code throws a NullReferenceException at `items.Count`. The new code logs that the data has no "items" list and returns with the board hidden.

A reply whose list is empty, or whose entries are all skipped, builds no buttons. Nothing then calls `OnOpenDailyRewardItem`, so `ButtonClaimReward.interactable` keeps whatever it had from the previous opening. If the user opened the board from the icon, `IsOpenFirst` is true and the board stays up with a claim button that may still be enabled for nothing. After `ShowRewardBoard ()` I log a warning when no day was built and disable the claim button. The existing `IsOpenFirst == false` branch below still closes the board as before.

`OnOpenDailyRewardItem` is reached from day buttons with their stored id and list. Its last line, `ButtonClaimReward.interactable = _listActiveOfButton[IdButton]`, is the only bounds-sensitive access. It runs after the old items are destroyed and the new ones built, so a bad id today leaves a half-updated board and an ArgumentOutOfRangeException. I validate the id against `_listActiveOfButton` right after the `_isLoadComplete` guard, and before `_lastIdButton` is assigned, so a rejected id does not block a later valid click. A null `listItem` is rejected in the same place, since the `foreach` would otherwise throw.

The item prefab from `GetPrefabDailyRewardItem()` gets the same treatment as the button prefab: it must exist and carry `DailyRewardItemView`. This check sits after the old items are destroyed and after `_lastIdButton` is set. On failure I therefore reset `_lastIdButton` to -1 before returning, so that clicking the same day again retries instead of being swallowed by the repeat-click check. Null entries inside `listItem` are reported with the day id and skipped, because `item.Title` would throw on them.

`HideRewardBoard` iterates `_listObjectButtonChoose` unconditionally. That list is only created in `OpenDailyReward`. The close button is wired in `Start`, and the claim callback can also land here, so closing before any data has arrived dereferences null. The close then never reaches `GameController.Api.IsReady = true`, and input stays blocked, because `Update` keeps forcing the flag off only while the board is active. I wrap the destroy loop in a null check, so the rest of the hide always runs.

I considered throwing descriptive exceptions instead of logging and returning. In a Unity callback, though, an exception only ends up in the console anyway. It would also abort the caller mid-way, which is exactly what leaves the input flag or the registration in a bad state. Reporting and continuing where the board can still function, or staying closed where it cannot, is the better fit.

Tests should pin down a few behaviours. The callback must still be registered when no icon exists. A reply without "items" must log and leave the board inactive. A reply with a malformed middle entry must produce two buttons with ids 0 and 1, and the claim button must follow the right entry. An out-of-range id must leave the current items untouched. Closing before any data arrives must restore `IsReady` to true. The existing view test only instantiates the controller, so it is unaffected.

@@ -76,11 +76,8 @@
 
 	private void Awake()
 	{
-        if (ButtonDailyRewardIconView == null)
-        {
-            // A scene object named "Button_DailyReward" must exist when the field is not wired.
-            ButtonDailyRewardIconView = GameObject.Find("Button_DailyReward").GetComponent<DailyRewardIconView>();
-        }
+        // A missing icon is reported but does not stop the daily reward list from being requested.
+        ResolveIconView();
         GameModel.Api.OnDailyRewardOpen = OpenDailyReward;
         GameService.Api.RequestListDailyReward();
     }
@@ -113,8 +110,19 @@
         // Reset so the first day opened below is not skipped as a repeat click.
         _lastIdButton = -1;
 
+        if (data == null)
+        {
+            ReportError("OpenDailyReward received no data, daily reward board is not opened");
+            return;
+        }
+
 		// list day
         List<object> items = Utils.Get<List<object>>(data, "items");
+        if (items == null)
+        {
+            ReportError("daily reward data has no \"items\" list, daily reward board is not opened");
+            return;
+        }
 
 		// information item of each day
 		_listActiveOfButton = new List<bool>();
@@ -125,6 +133,11 @@
         // save one object inter list
 		BundleData bundleData = new BundleData();
 		GameObject prefabObj = bundleData.GetPrefabDailyRewardButtonChoose();
+		if (prefabObj == null || prefabObj.GetComponent<DailyRewardButtonChooseView>() == null)
+		{
+			ReportError("daily reward button prefab is missing or has no DailyRewardButtonChooseView component, daily reward board is not opened");
+			return;
+		}
 
         // show whole object button
 		_isLoadComplete = true;
@@ -134,17 +147,26 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			Dictionary<string, object> item = items[i] as Dictionary<string, object>;
+			if (item == null)
+			{
+				ReportError("daily reward item at position " + i + " is not a dictionary, the day is skipped");
+				continue;
+			}
+
+			// The id is the button's position among the buttons actually built, so it stays
+			// aligned with _listActiveOfButton and _listObjectButtonChoose when a day is skipped.
+			int idButton = _listObjectButtonChoose.Count;
 
 			GameObject obj = Instantiate(prefabObj);
 			obj.transform.SetParent(ContentButtonDailyReward, false);
 
 			DailyRewardButtonChooseView dailyRewardButtonChooseView = obj.GetComponent<DailyRewardButtonChooseView>();
-			dailyRewardButtonChooseView.SetupInfo(item, this, i);
+			dailyRewardButtonChooseView.SetupInfo(item, this, idButton);
 
 			_listActiveOfButton.Add(dailyRewardButtonChooseView.IsActive == 1 ? true : false);
 			_listObjectButtonChoose.Add(obj);
 
-			if (i == 0)
+			if (idButton == 0)
 			{
 				// Entry 0 of _listActiveOfButton and its button are added just above: the claim
 				// button's interactable state reads the entry by IdButton, the highlight the button.
@@ -152,7 +174,7 @@
             }
 
             // Any claimable day keeps the board open. Clicking the icon sets this flag too.
-            if (!IsOpenFirst && _listActiveOfButton[i] == true)
+            if (!IsOpenFirst && _listActiveOfButton[idButton] == true)
             {
                 IsOpenFirst = true;
             }
@@ -162,6 +184,13 @@
         transform.localPosition = new Vector3(0, -Screen.height * 3, 0);
         // Starts three screen heights below and tweens to 0 in 0.2 s.
         ShowRewardBoard ();
+
+        if (_listObjectButtonChoose.Count == 0)
+        {
+            // No day can be chosen, so nothing can be claimed either.
+            Debug.LogWarning("[DailyRewardControler] daily reward data contains no usable day", this);
+            ButtonClaimReward.interactable = false;
+        }
 
         if (IsOpenFirst == false)
         {
@@ -181,6 +210,18 @@
 		if (!_isLoadComplete)
 			return;
 
+		if (_listActiveOfButton == null || IdButton < 0 || IdButton >= _listActiveOfButton.Count)
+		{
+			ReportError("day button id " + IdButton + " does not match any loaded day");
+			return;
+		}
+
+		if (listItem == null)
+		{
+			ReportError("day button " + IdButton + " has no item list to show");
+			return;
+		}
+
 		// check have choose other button
 		if (_lastIdButton == IdButton)
 		{
@@ -204,9 +245,22 @@
 		// add new child
 		BundleData bundleData = new BundleData();
 		GameObject prefabObj = bundleData.GetPrefabDailyRewardItem();
+		if (prefabObj == null || prefabObj.GetComponent<DailyRewardItemView>() == null)
+		{
+			ReportError("daily reward item prefab is missing or has no DailyRewardItemView component");
+			// Allow the same day to be chosen again instead of being ignored as a repeat click.
+			_lastIdButton = -1;
+			return;
+		}
 
 		foreach (var item in listItem)
 		{
+			if (item == null)
+			{
+				ReportError("day " + IdButton + " contains an empty reward item, it is skipped");
+				continue;
+			}
+
 			GameObject obj = Instantiate(prefabObj);
 			obj.transform.SetParent(ContentItemDailyReward, false);
 
@@ -222,7 +276,7 @@
 		// add highlight to this button
 		for (int i = _listObjectButtonChoose.Count - 1; i >= 0; i--)
 		{
-			// IdButton equals the index i used when the buttons were created.
+			// IdButton is the button's position in _listObjectButtonChoose, given when the buttons were created.
 			if (IdButton == i)
 			{
 				_listObjectButtonChoose[i].GetComponent<DailyRewardButtonChooseView>().EnableHightlight();
@@ -246,7 +300,10 @@
         // success message. The mark is hidden without waiting for the reply.
         _isHaveReward = true;
         GameService.Api.RequestClaimDailyRewardItem(HideRewardBoard);
-        ButtonDailyRewardIconView.HideMark();
+        if (ResolveIconView())
+        {
+            ButtonDailyRewardIconView.HideMark();
+        }
     }
     
 	/// <summary>
@@ -266,9 +323,13 @@
     public void HideRewardBoard (object[] obj)
     {
         // Day buttons are rebuilt on every OpenDailyReward, so they are destroyed on each hide.
-        for (int i = _listObjectButtonChoose.Count - 1; i >= 0; i--)
-        {
-            Destroy(_listObjectButtonChoose[i]);
+        // The board can be closed before any daily reward data has arrived; then there is nothing to destroy.
+        if (_listObjectButtonChoose != null)
+        {
+            for (int i = _listObjectButtonChoose.Count - 1; i >= 0; i--)
+            {
+                Destroy(_listObjectButtonChoose[i]);
+            }
         }
 
         // tell user have reward else to show
@@ -286,10 +347,50 @@
 
     public void MarkDailyReward()
     {
+        if (ResolveIconView())
+        {
+            ButtonDailyRewardIconView.OpenMark();
+        }
+    }
+
+    /// <summary>
+    /// scene object used when ButtonDailyRewardIconView is not wired
+    /// </summary>
+    const string IconObjectName = "Button_DailyReward";
+
+    /// <summary>
+    /// find the daily reward icon in scene when it is not wired, report clearly if it is missing
+    /// </summary>
+    /// <returns>true when ButtonDailyRewardIconView can be used</returns>
+    bool ResolveIconView()
+    {
+        if (ButtonDailyRewardIconView != null)
+        {
+            return true;
+        }
+
+        GameObject iconObject = GameObject.Find(IconObjectName);
+        if (iconObject == null)
+        {
+            ReportError("no scene object named \"" + IconObjectName + "\" was found and ButtonDailyRewardIconView is not assigned");
+            return false;
+        }
+
+        ButtonDailyRewardIconView = iconObject.GetComponent<DailyRewardIconView>();
         if (ButtonDailyRewardIconView == null)
         {
-            ButtonDailyRewardIconView = GameObject.Find("Button_DailyReward").GetComponent<DailyRewardIconView>();
-        }
-        ButtonDailyRewardIconView.OpenMark();
+            ReportError("scene object \"" + IconObjectName + "\" has no DailyRewardIconView component");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// log an error of the daily reward board with this object as context
+    /// </summary>
+    /// <param name="message"></param>
+    void ReportError(string message)
+    {
+        Debug.LogError("[DailyRewardControler] " + message, this);
     }
 }
